In the options window, the playset list starts a drag-and-drop as soon as the mouse moves at all while the left button is down. A normal click to select a row, with the usual hand jitter, can turn into a move operation. A drag also starts when the button was pressed somewhere else and the pointer then slides over the list. Reordering should begin only after a deliberate drag that starts on the list and goes past the system's standard drag distance. Plain clicks should stay clicks. Dropping rows before or after another row should work as it does today.

Today `PlaysetDataView_OnPreviewMouseMove` has a single condition: `e.LeftButton == MouseButtonState.Pressed`. If that holds on any mouse-move event, it asks `e.GetDragItem(sender, out object? data)` for the item under the pointer and calls `DragDrop.DoDragDrop(PlaysetDataView, data, DragDropEffects.Move)` at once. There is no notion of where the press started or how far the pointer has travelled. The first move event after a press, even a one-pixel twitch, hands control to the modal drag loop. That is the weakness. A user who only wants to select a row in the playset list can end up inside a drag, and the window can react with move cursors or drop handling instead of a simple selection.

The same condition also ignores where the press happened. If the left button goes down on another part of the window and the pointer then passes over the list with the button still held, the move handler sees `Pressed` and starts a drag of whatever row is under the cursor. That is surprising at best. WPF's usual answer to both problems is to record the press point and wait until the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `SystemParameters.MinimumVerticalDragDistance` from it. That respects the user's system setting instead of a number I invent.

I plan to keep a nullable `Point` field, `dragStartPoint`, relative to `PlaysetDataView`. A `PreviewMouseLeftButtonDown` handler on the list sets it, and a `PreviewMouseLeftButtonUp` handler clears it, because a press that ends without enough travel is just a click. I subscribe both handlers in the constructor, right after the tab selection, rather than in the markup. `PlaysetDataView` is already a named element that this class uses as the drag source, so wiring it here keeps the whole feature in the code-behind. It also leaves the existing XAML hookups for the move and drop handlers untouched. The constructor's signature and its `indexOfTab` handling stay as they are, so `new OptionWindow(indexOfTab)` and `new OptionWindow()` behave exactly as before apart from the new drag rule.

The move handler changes in three ways. If the left button is not pressed, it clears `dragStartPoint` and returns. That also covers a release the list never saw, for example one that happened outside the window. If the button is pressed but `dragStartPoint` holds no point, nothing starts, because the press did not begin on the list. Otherwise it computes the `Vector` from the start point to `e.GetPosition(PlaysetDataView)`. It returns early while both the absolute X and absolute Y offsets are below the system minimums. Only when one axis reaches its minimum does it clear the start point and run the existing `GetDragItem`/`DoDragDrop` pair. Clearing the point before `DoDragDrop` matters because that call blocks until the drop finishes. Once it returns, a stray move with the button still reported as pressed must not start a second drag from a stale origin.

I considered simply checking that `data` is non-null before dragging. That would not help: a click on a row does find an item, so it would still turn into a drag. The threshold is the part that separates clicks from drags. I also leave `PlaysetDataView_DropPrev` and `PlaysetDataView_DropNext` as they are. They still call `ChangeItemIndex(from, to, 0)` or `ChangeItemIndex(from, to, 1)` on `options?.SelectedPlaysetItems`, so the before/after insertion semantics do not change.

Take a press at (40, 30) on the list followed by a move to (41, 30). Under the present lines, that first move event starts `DoDragDrop` with the row under (41, 30). Under the new lines, the offset is (1, 0). On ordinary system settings that is probably below both minimums, so the handler returns and the row stays a plain selection. Continuing the drag to (40, 60) gives an offset of (0, 30), which clears the vertical minimum under any ordinary setting. The start point is reset and `DoDragDrop` runs with the item `GetDragItem` finds at the current pointer position.

A second case: the button goes down on the window's title grid and the pointer slides onto the list while still pressed. Today the move handler starts a drag immediately. With the change, `dragStartPoint` is null because the list never saw a press, so no drag starts.

One subtlety is that `GetDragItem` now samples the pointer a few pixels away from the press point rather than at it. I expect it still resolves to the row the user grabbed, since the minimum drag distances are small next to a row's height, but that probably depends on how `GetDragItem` hit-tests and is worth checking. The header comment at the top of the file also has to mention the new rule, since it currently says rows are reordered whenever they are dragged. I add `using System;` for `Math.Abs`. `Point` and `Vector` already come from `System.Windows`.

A test, or a manual check, should pin down four things. A click without movement never enters `DoDragDrop`. A movement just under the system minimum on both axes still does not. A movement past either minimum starts exactly one drag. A press that starts off the list never starts one. It should also confirm that after a completed drop the next click on a row is again treated as a click, which relies on `dragStartPoint` being cleared before `DoDragDrop` and on the button-up handler.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the options window. It can open on a chosen tab and applies window effects on
  * load. It lets the window be dragged and closed, and it reorders the view model's
- * SelectedPlaysetItems when rows of PlaysetDataView are dragged.
+ * SelectedPlaysetItems when rows of PlaysetDataView are dragged. A drag only starts once the
+ * pointer has moved past the system drag distance from where the left button went down on the
+ * list, so plain clicks keep selecting rows.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Where the left button went down on PlaysetDataView, relative to it; null when no press on
+        /// the list is pending, which keeps PlaysetDataView_OnPreviewMouseMove from starting a drag.
+        /// </summary>
+        private Point? dragStartPoint;
+
         public OptionWindow(int? indexOfTab = null)
         {
             InitializeComponent();
@@ -36,6 +45,20 @@
                 // Without an argument the tab selected by the XAML stays in place.
                 Tabs.SelectedIndex = indexOfTab.GetValueOrDefault();
             }
+
+            PlaysetDataView.PreviewMouseLeftButtonDown += PlaysetDataView_OnPreviewMouseLeftButtonDown;
+            PlaysetDataView.PreviewMouseLeftButtonUp += PlaysetDataView_OnPreviewMouseLeftButtonUp;
+        }
+
+        private void PlaysetDataView_OnPreviewMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(PlaysetDataView);
+        }
+
+        private void PlaysetDataView_OnPreviewMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
+        {
+            // A press that ends without moving far enough is a click, not a drag.
+            dragStartPoint = null;
         }
 
         private void OptionWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -56,13 +79,32 @@
 
         private void PlaysetDataView_OnPreviewMouseMove(object? sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                e.GetDragItem(sender, out object? data);
-                // DoDragDrop carries the item found under the pointer as the payload that the drop
-                // handlers read back.
-                _ = DragDrop.DoDragDrop(PlaysetDataView, data, DragDropEffects.Move);
+                dragStartPoint = null;
+                return;
             }
+
+            // A press that began outside the list, or one already turned into a drag, starts nothing.
+            if (dragStartPoint is not Point start)
+            {
+                return;
+            }
+
+            Vector offset = e.GetPosition(PlaysetDataView) - start;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                // Small jitter while clicking stays a click.
+                return;
+            }
+
+            // Cleared before DoDragDrop, which blocks until the drop, so no second drag follows it.
+            dragStartPoint = null;
+            e.GetDragItem(sender, out object? data);
+            // DoDragDrop carries the item found under the pointer as the payload that the drop
+            // handlers read back.
+            _ = DragDrop.DoDragDrop(PlaysetDataView, data, DragDropEffects.Move);
         }
 
         private void PlaysetDataView_DropPrev(object? sender, DragEventArgs e)
